The resize cursor on the master header's bottom edge only follows mouse movement and only takes the left button into account. If a button goes down or up while the pointer rests on the edge, the cursor stays stale until the next move. The cursor also appears while the right, middle or an extra button is held, and a left press then starts a height change. The cursor should be right the moment any button changes, show only while no button is held, and a resize should start only from a left press made alone.

While the mode is Idle, the cursor over the header's bottom edge is the only sign that the edge can be dragged. Today that decision is made in OnMouseMove and nowhere else, apart from the reset when the pointer leaves. The cursor is therefore only as fresh as the last move, although the decision also depends on the button state, which can change while the pointer is perfectly still.

The second gap is in the condition itself. OnMouseMove tests args.LeftButton against Pressed and looks at no other button, yet the comment above it says the resize cursor only appears while no button is pressed. That is true for the left button and false for the right, middle and two extra buttons. I take the comment as the intended behaviour and bring the condition up to it.

Two examples show the difference. Someone presses the left button in the middle of the header, moves onto the bottom edge still holding it, and lets go without moving again. During the move LeftButton is Pressed, so the cursor is cleared, and under the present lines the release changes nothing: the pointer sits on a draggable edge with no hint until it moves. With the new lines the release reaches OnMouseButtonChanged, LeftButton is now Released, no other button is held, CheckHeaderBottomEdge is true for that point, and the resize cursor appears at once. In the second example the right button is held while the pointer moves along the edge. Today LeftButton is Released, so the resize cursor shows; afterwards RightButton is Pressed, the condition fails and the cursor is cleared.

To get there I move the decision out of OnMouseMove into UpdateResizeCursor and call it from both the move handler and a new handler for button changes. MouseButtonEventArgs derives from MouseEventArgs, so one method can serve both and read the position and button states from the arguments it is given. Copying the edge check into a second handler would be shorter to write, but the two copies could drift apart, and the whole point is that moves and button changes give the same answer.

I subscribe to MouseDown and MouseUp rather than to the left and right variants. Those two cover every button, including the middle and extra ones, which have no dedicated events on the element. OnDetaching has to drop both subscriptions, matching what it already does for the others. The behaviour is created with a plain parameterless constructor where the program adds it to the view's behaviours, and nothing about that changes.

The order of MouseDown and MouseLeftButtonDown deserves a thought, because a left press on the edge raises both. WPF raises MouseLeftButtonDown while it processes MouseDown, before instance handlers for MouseDown run. By then a press that starts a height change has already left Idle, so UpdateResizeCursor returns straight away and does not disturb the cursor during the drag. At the end of a drag, the height-change behaviour probably sets the mode back to Idle on the left release; if so, the MouseUp handler then settles the cursor for wherever the pointer ended up. If it resets the mode later than that, the next move does the job, as it does now.

The press handler needs the same rule as the cursor. At present it checks the mode, the sequence and the edge, so a left press with the right button already down goes on to start a resize. Once the cursor is withheld in that state, starting a drag anyway would contradict what the user sees. I therefore return early when another button is held. That is a deliberate change: such a press used to begin a height change and no longer does. A left press on its own passes the new check and continues to the edge test as before.

The check for the other four buttons goes into a small helper, IsOtherButtonPressed, because both places need it. It leaves the left button out on purpose: inside the press handler the left button is always down, so a test for any button at all would block every resize. The cursor code combines the helper with its own left-button test. The comments at the top of the class and above the condition also need new wording, since they speak of an unpressed pointer and of the left button alone.

A test should pin down the cursor after a release on the edge with no following move, after a right press on the edge, and after that right button is released again. It should also confirm that a left press with the right button held leaves the mode at Idle, while a lone left press on the edge still switches to TrackHeightChange and keeps the resize cursor through the MouseDown that follows.

@@ -1,6 +1,7 @@
 /*
  * Idle mouse handling for the master header. While the mode is Idle, it shows a vertical-resize
- * cursor when the unpressed pointer is over the header's bottom edge. A left press on that edge
+ * cursor when the pointer is over the header's bottom edge and no mouse button is held. Moves,
+ * presses and releases all refresh it. A left press on that edge, with no other button held,
  * captures the mouse, records the press point and the current master volume track height, and
  * switches the mode to TrackHeightChange, the only mode the height-change behavior acts in.
  */
@@ -21,6 +22,8 @@
             AssociatedObject.MouseLeave += OnMouseLeave;
             AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.MouseLeftButtonDown += OnMouseLeftButtonDown;
+            AssociatedObject.MouseDown += OnMouseButtonChanged;
+            AssociatedObject.MouseUp += OnMouseButtonChanged;
         }
 
         protected override void OnDetaching()
@@ -29,6 +32,8 @@
             AssociatedObject.MouseLeave -= OnMouseLeave;
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
+            AssociatedObject.MouseDown -= OnMouseButtonChanged;
+            AssociatedObject.MouseUp -= OnMouseButtonChanged;
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs args)
@@ -40,11 +45,24 @@
 
         private void OnMouseMove(object sender, MouseEventArgs args)
         {
+            UpdateResizeCursor(args);
+        }
+
+        // Handles the press and release of every button, so the cursor is right even when the
+        // pointer does not move afterwards. A left press that starts a height change has already
+        // left Idle when MouseDown arrives here, so its cursor is kept.
+        private void OnMouseButtonChanged(object sender, MouseButtonEventArgs args)
+        {
+            UpdateResizeCursor(args);
+        }
+
+        private void UpdateResizeCursor(MouseEventArgs args)
+        {
             if (_s_Mode != BehaviorMode.Idle) { return; }
 
-            // With the left button held, the cursor is cleared even on the edge, so the resize
+            // With any button held, the cursor is cleared even on the edge, so the resize
             // cursor only appears while no button is pressed.
-            if (args.LeftButton != MouseButtonState.Pressed)
+            if (args.LeftButton != MouseButtonState.Pressed && !IsOtherButtonPressed(args))
             {
                 var ptOnView = args.GetPosition(AssociatedObject);
                 if (AssociatedObject.CheckHeaderBottomEdge(ptOnView))
@@ -55,10 +73,24 @@
             }
             AssociatedObject.Cursor = null;
         }
+
+        // The left button is left out because it is always down while its own press is handled.
+        private static bool IsOtherButtonPressed(MouseEventArgs args)
+        {
+            return args.RightButton == MouseButtonState.Pressed
+                || args.MiddleButton == MouseButtonState.Pressed
+                || args.XButton1 == MouseButtonState.Pressed
+                || args.XButton2 == MouseButtonState.Pressed;
+        }
+
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
         {
             if (_s_Mode != BehaviorMode.Idle) { return; }
             if (_vm?.Sequence == null) { return; }
+
+            // The resize cursor is not shown while another button is held, so no height change
+            // starts then either.
+            if (IsOtherButtonPressed(args)) { return; }
 
             var ptOnView = args.GetPosition(AssociatedObject);
             if (!AssociatedObject.CheckHeaderBottomEdge(ptOnView)) { return; }
